The predicate-based `Load<T>` on the session log collection can return rows that do not match the predicate it was given.

Values left from an earlier load, or set on the collection beforehand, still take part in the query. A predicate that fails halfway leaves part of its filter behind for the next load. A predicate that names the same property twice with two different values keeps only the last one and returns that value's rows.

The predicate alone should decide what is loaded. A failed call should leave no filter behind. Contradictory terms should be refused rather than quietly narrowed to the last one.

`Load<T>` turns the predicate body into values on the collection's data store and then calls the plain `Load()`. It only ever adds values. The store is reset by `SetDefaultValues()` once, in the constructor, and never again. So a second `Load<T>` on the same instance queries with everything the first one set plus the new terms. For example, `Load<T>(x => x.USRNAME == "alice")` followed by `Load<T>(x => x.SESSIONID == "abc")` queries for alice's rows with session "abc" and not for every row with session "abc". The doc comment promises "Loads the rows matching a predicate", so the leftover values are the bug.

The same cause bites when `AddFilter` fails partway. For `x.USRNAME == "alice" && x.Foo == 1` with no column whose common id is `Foo`, the left term has already called `SetDataValue` for the user name before the right term returns its error. The caller gets the error, but the collection keeps the "alice" value, and any later load on it is silently filtered by a predicate that was rejected.

The third problem is inside a single predicate. `AddFilter` recurses through `AndAlso` and calls `SetDataValue` for each equality. `SetDataValue` overwrites, so `x.USRNAME == "alice" && x.USRNAME == "bob"` ends with "bob" in the store and returns bob's rows. The honest answer for that predicate is that no row can match. Returning bob's rows is wrong data, not just an unusual case.

For the first two problems I reset the store with `SetDefaultValues()` right before the filter is applied, once the schema table has been fetched. If `AddFilter` reports a failure, I reset again so nothing half-applied survives. I reuse the existing reset rather than clearing column by column, because it is exactly what the constructor uses. After it, the collection is in the same state as a fresh one, including `VALIDSESSION` back at "N". `base.SetDefaultValues()` runs as part of it, and that is probably harmless because the constructor already relies on it. The reset is skipped when the predicate is null or the schema table cannot be read. Neither path touches the store, so there is nothing to undo. One consequence is visible to callers: values set on the collection by other means before `Load<T>` no longer narrow the result. That follows the documented contract, and the doc comment will say it.

For the third problem I considered skipping the query and returning NoDataFound for contradictory terms. That would be the most literal answer. But the only results this file builds are `Result.Success`, whatever `Load()` returns, and the error results with code 28011. I do not want to guess how a no-data result is built. A contradictory predicate is almost certainly a mistake in the calling code anyway, so refusing it with the same error code and a message naming the property and both values fits what `AddFilter` already does for other bad shapes.

To detect the repeat, I pass a dictionary from column name to the value already given down through the recursion. The `Load<T>` call creates it fresh each time, so nothing carries over between loads. The value is recorded only after `SetDataValue` succeeds, so a rejected value does not count as assigned. The key is `oColumn.Name`, not the member name, because the column is what gets overwritten. If two spellings ever map to one column, they collide the same way. The check comes after the bool-to-"Y"/"N" conversion and after the null check. `x.Flag == true && x.Flag == true` therefore compares "Y" with "Y", and a null value is still reported by the existing message before any comparison.

A repeated term with the same value should stay legal. It is redundant but consistent, and rejecting it would break predicates that are built up from pieces. It returns `Result.Success` without setting the value again.

"Same value" needs care, because C# gives different boxed types for what is really one number. `x.LOGKEY == 5 && x.LOGKEY == someLong` with `someLong` equal to 5 yields an int and a long, and `object.Equals(5, 5L)` is false. A plain `Equals` would wrongly call that a conflict. So the comparison first tries `Equals`, then, when both values are `IConvertible`, converts each to the other's type with the invariant culture and requires both directions to agree. Checking both directions matters. Converting 5.5 to int gives 6, which would wrongly clash with or match other values, but converting 5 to double gives 5.0, which is not 5.5. Requiring both sides rules that out. Any cast, format or overflow exception during conversion means the values are not the same. That needs `System.Globalization` for the culture, and `System.Collections.Generic` for the dictionary.

Walking the examples through the new lines. First, `x.USRNAME == "alice" && x.USRNAME == "bob"`: the left term sets and records "alice". The right term finds "alice" under the user-name column, and `SameValue` is false. The call returns the 28011 error "SystemUserLogCollection.Load<T>: USRNAME is compared with both alice and bob; no row can match." The store is then reset to defaults and `Load()` is not called. Today the same call loads bob's rows. Second, `Load<T>(x => x.USRNAME == "alice")` then `Load<T>(x => x.SESSIONID == "abc")`: the second call now starts from defaults, so only the session id narrows the query.

Nothing else changes. Unsupported shapes, unknown common ids, null values and evaluation exceptions give the same results and texts as before. The successful single-term path still ends in `SetDataValue` and returns its result unchanged. The signature of `Load<T>` is untouched, and `AddFilter` is private, so widening its parameters affects no other file.

A test should pin down several cases. Two successive `Load<T>` calls on one collection must query only with the second predicate. A predicate whose second term names an unknown property must return the error and leave a following plain `Load()` unfiltered by the first term. Two different values for one property must give the 28011 error with both values in the message. The same value given twice, including 5 and 5L for `LOGKEY`, must load normally. Finally, 5 against 5.5 must be treated as a conflict.

@@ -1,5 +1,7 @@
 // Another module's class (Welririx.Core session log collection, CORE.SYSUSERLOG), written here for AccessUser's session look-ups.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using Welririx.Core;
 using Welririx.Core.Attributes;
@@ -46,6 +48,8 @@
 		/// Loads the rows matching a predicate made of <c>x.Property == value</c> terms joined by <c>&amp;&amp;</c>.
 		/// Each property is mapped to the column whose common id is the property name; the value may be
 		/// a constant or a captured variable or member; a bool becomes "Y"/"N". Any other shape is an error.
+		/// Only the predicate filters the load: values left on the collection are reset first, and again when
+		/// the predicate is rejected. A property named twice must be given the same value both times.
 		/// </summary>
 		/// <returns>Result, NoDataFound when no row matches.</returns>
 		public Result Load<T>(Expression<Func<T, bool>> predicate)
@@ -62,7 +66,14 @@
 				result = SystemUserLog.GetSchemaTable(out oTable);
 				if (result.IsSuccess)
 				{
-					result = AddFilter(predicate.Body, oTable);
+					// Only the predicate filters this load: drop values left by an earlier load or filter.
+					this.SetDefaultValues();
+					result = AddFilter(predicate.Body, oTable, new Dictionary<string, object>());
+					if (!result.IsSuccess)
+					{
+						// Leave no half-applied filter behind.
+						this.SetDefaultValues();
+					}
 				}
 			}
 
@@ -74,16 +85,17 @@
 		}
 
 		// Turns one term of the predicate into a value set on this collection's data store.
-		private Result AddFilter(Expression expression, SchemaTable oTable)
+		// assigned holds the value already given to each column by earlier terms of the same predicate.
+		private Result AddFilter(Expression expression, SchemaTable oTable, Dictionary<string, object> assigned)
 		{
 			BinaryExpression binary = expression as BinaryExpression;
 
 			if (binary != null && binary.NodeType == ExpressionType.AndAlso)
 			{
-				Result result = AddFilter(binary.Left, oTable);
+				Result result = AddFilter(binary.Left, oTable, assigned);
 				if (result.IsSuccess)
 				{
-					result = AddFilter(binary.Right, oTable);
+					result = AddFilter(binary.Right, oTable, assigned);
 				}
 				return result;
 			}
@@ -124,7 +136,21 @@
 							{
 								return new Result(28011, ResultSeverity.Error, "SystemUserLogCollection.Load<T>: cannot compare " + member.Member.Name + " with null.");
 							}
-							return SetDataValue(oColumn.Name, value);
+							object earlier;
+							if (assigned.TryGetValue(oColumn.Name, out earlier))
+							{
+								if (SameValue(earlier, value))
+								{
+									return Result.Success;
+								}
+								return new Result(28011, ResultSeverity.Error, "SystemUserLogCollection.Load<T>: " + member.Member.Name + " is compared with both " + earlier + " and " + value + "; no row can match.");
+							}
+							Result setResult = SetDataValue(oColumn.Name, value);
+							if (setResult.IsSuccess)
+							{
+								assigned.Add(oColumn.Name, value);
+							}
+							return setResult;
 						}
 					}
 					return new Result(28011, ResultSeverity.Error, "SystemUserLogCollection.Load<T>: no column has the common id " + member.Member.Name + ".");
@@ -152,6 +178,28 @@
 				owner = ((UnaryExpression)owner).Operand;
 			}
 			return owner is ParameterExpression ? member : null;
+		}
+
+		// True when two filter values name the same database value, e.g. 5 and 5L.
+		private static bool SameValue(object first, object second)
+		{
+			if (object.Equals(first, second))
+			{
+				return true;
+			}
+			if (!(first is IConvertible) || !(second is IConvertible))
+			{
+				return false;
+			}
+			try
+			{
+				return object.Equals(first, Convert.ChangeType(second, first.GetType(), CultureInfo.InvariantCulture))
+					&& object.Equals(second, Convert.ChangeType(first, second.GetType(), CultureInfo.InvariantCulture));
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 
 		#endregion
